When an SVG is rendered with separate target and render sizes and fitted to its own proportions, the scaling step stretches the result over the whole target, so wide or tall icons come out distorted. Let callers of this form ask for an undistorted picture, centred in an image of exactly the target size. Existing calls, and the square colour-mixing form, must behave as they do today.

The overload of GetImage that takes a targetSize and a renderSize gets its picture from RenderSvg and, when the two sizes differ, draws it into a Rectangle covering the whole target. The comment there already admits the awkward part: with fit set, the render can be narrower on one axis, yet it is still drawn into the full rectangle. Whatever proportions fit preserved are lost in the very next step. There is a second oddity in the shortcut. It compares targetSize with renderSize, not with the size of the picture that came back, so when they are equal a fitted render is handed over as is, possibly smaller than the caller asked for.

Two examples make this concrete. Suppose the target is 100x100 and the render comes back as 200x100. Today it is squeezed into 100x100, so a circle becomes a tall ellipse. With the new behaviour the scale is the smaller of 0.5 and 1, which gives 100x50 placed at x 0, y 25. Now suppose target and render size are both 300x300 and the render comes back as 300x150. Today that 300x150 image is returned. With the new behaviour the shortcut looks at image.Size, sees that it is not the target, and draws the picture unscaled at x 0, y 75 in a 300x300 result.

I do not want to change what fit means, because a caller may have laid out its icons around the stretched output or the smaller image. Adding an optional parameter to the existing signature is no better: it would have to sit before the params array, and a caller passing skip colours positionally would then hand a Color to a bool. A separate overload with one more bool, keepAspect, avoids both problems. The old signature forwards to it with false, which keeps the same comparison and the same full rectangle. The main form calls with two square sizes, fit off and an invert flag, so it still binds to the old signature. The image resources code uses the square form with a mix colour, which I leave alone.

The option should not depend on fit. If fit is off and the render size has other proportions than the target, keeping the proportions of the rendered picture is still the sensible reading, so I work from image.Width and image.Height. A very flat picture could round to zero height after scaling, so each side is held to at least one pixel. When the spare space is odd, integer division puts the extra pixel on the right or bottom. The margins are simply not painted, so they are probably transparent, but that is worth checking. The intermediate image is still disposed after drawing.

A test should pin the result size to the target in both examples, check that the top and bottom bands are empty and the middle is not, and confirm that a render already matching the target comes back at that size. It should also confirm that the old signature still stretches in the first example and still returns 300x150 in the second.

@@ -28,16 +28,26 @@
         public static Image GetImage(byte[] svgBytes, Size targetSize, Size renderSize
             , bool fit, bool invert
             , params Color[] skipcolors)
+            => GetImage(svgBytes, targetSize, renderSize, fit, invert, false, skipcolors);
+
+        /// <summary>
+        /// svgのバイト配列から画像にレンダリングして返します。
+        /// keepAspectがtrueの場合、縦横比を保ったままtargetSizeの中央に描画します。
+        /// </summary>
+        /// <returns>レンダリングした画像</returns>
+        public static Image GetImage(byte[] svgBytes, Size targetSize, Size renderSize
+            , bool fit, bool invert, bool keepAspect
+            , params Color[] skipcolors)
         {
             // Renders at renderSize first and passes Color.Empty with a zero percent, so this
             // overload never mixes colours. When fit is set, the render can be narrower on one
-            // axis, but it is still drawn into the full target rectangle below.
+            // axis; it is drawn into the full target rectangle below unless keepAspect is set.
             var image = RenderSvg(svgBytes, renderSize.Width, renderSize.Height
                 , fit, invert, Color.Empty, 0, skipcolors);
 
             // When the sizes match, the rendered image itself is returned and the caller owns its
-            // disposal.
-            if (targetSize == renderSize)
+            // disposal. With keepAspect the real image size counts, as fit may have shrunk it.
+            if (keepAspect ? image.Size == targetSize : targetSize == renderSize)
             {
                 return image;
             }
@@ -53,8 +63,20 @@
                     // 滑らかに描写。テキストのギザギザが消えます。
                     g.SmoothingMode = SmoothingMode.AntiAlias;
 
+                    var dest = new Rectangle(0, 0, targetSize.Width, targetSize.Height);
+                    if (keepAspect)
+                    {
+                        // One scale for both axes, then centred in the target.
+                        float scale = Math.Min((float)targetSize.Width / image.Width
+                            , (float)targetSize.Height / image.Height);
+                        dest.Width = Math.Max(1, (int)Math.Round(image.Width * scale));
+                        dest.Height = Math.Max(1, (int)Math.Round(image.Height * scale));
+                        dest.X = (targetSize.Width - dest.Width) / 2;
+                        dest.Y = (targetSize.Height - dest.Height) / 2;
+                    }
+
                     // 新しいサイズの画像を元の画像に描画
-                    g.DrawImage(image, new Rectangle(0, 0, targetSize.Width, targetSize.Height));
+                    g.DrawImage(image, dest);
                     // Only the resized bitmap leaves this method, so the intermediate render is
                     // disposed here after it has been drawn.
                     image.Dispose();
